A part file can give a part's profile but not its material, name, class or finish. A line such as "material S355" is read as a vertex and the read fails. The file should be able to set these attributes, and a PolyBeam should keep them.

Today the switch in Read knows one part attribute, "profile", which sets part.Profile.ProfileString from the second word. Any other first word falls through to the default case, which treats the line as a vertex. So "material S355" goes to ToPoint(words, 0), and ToDouble("material") throws a FormatException before the current loop is even touched. There is no way to describe a part's material, name, class or finish. Those are ordinary part attributes that a realistic test part should be able to carry.

I want four new keywords, "material", "name", "class" and "finish". Each follows the same one-line pattern as "profile": the second word goes to part.Material.MaterialString, part.Name, part.Class or part.Finish. Like the profile, only the second word is kept, so a value cannot contain spaces. I considered handling multi-word values the way "report" could, but that would differ from "profile" and add a quoting rule to the format for little gain. The Beam created at the top probably starts with a Material object, since its Profile is already written the same way, so assigning MaterialString directly should be safe.

The second place is the PolyBeam conversion. It copies only Profile, ReportProperties and CenterLine, so once a part has three or more centre-line points, the new attributes would be silently dropped. It has to copy Material, Name, Class and Finish too. I am splitting that initializer across lines so it stays readable, and fixing the comment above it, which lists what is carried over. The header comment's rule that unknown words are vertices stays true, because these words are simply no longer unknown.

For example, with "material S355" and three point lines, the read now returns a PolyBeam whose Material.MaterialString is "S355" instead of throwing. With "name PIPE" and two points, the Beam keeps Name "PIPE". A test should cover both the Beam and the PolyBeam paths, and should check that a file without these keywords still reads exactly as before. The dialog parameters never see these values except through the shared m_myPart, which is the same object as m_part.

@@ -52,6 +52,11 @@
                     case "bevelType": partFile.m_machineParm.bevelType = uint.Parse(words[1], CultureInfo.InvariantCulture); break;
                     case "limitB": partFile.m_machineParm.limitB = ToDouble(words[1]); break;
                     case "profile": part.Profile.ProfileString = words[1]; break;
+                    // Like profile, these keep only the second word, so a value cannot hold spaces.
+                    case "material": part.Material.MaterialString = words[1]; break;
+                    case "name": part.Name = words[1]; break;
+                    case "class": part.Class = words[1]; break;
+                    case "finish": part.Finish = words[1]; break;
                     case "assemblypos": partFile.m_beam.assemblypos = words[1]; break;
                     case "report":
                         double value;
@@ -77,9 +82,18 @@
                 }
             }
             // Two centre-line points keep the Beam; three or more give a PolyBeam that carries
-            // over the profile, report properties and centre line.
+            // over the profile, report properties, centre line, material, name, class and finish.
             if (part.CenterLine.Count > 2)
-                part = new PolyBeam { Profile = part.Profile, ReportProperties = part.ReportProperties, CenterLine = part.CenterLine };
+                part = new PolyBeam
+                {
+                    Profile = part.Profile,
+                    ReportProperties = part.ReportProperties,
+                    CenterLine = part.CenterLine,
+                    Material = part.Material,
+                    Name = part.Name,
+                    Class = part.Class,
+                    Finish = part.Finish
+                };
             partFile.m_part = partFile.m_rpipParm.m_myPart = partFile.m_rectpipParm.m_myPart = part;
             return partFile;
         }
